The object watch reports only deletions, undeletions, purges and geometry replacements of watched objects. Renaming an object, moving it to another layer or editing its user text goes unnoticed. Any host parameter that reads such data from its source objects therefore stays stale until something else forces a refresh.

Callers should be able to opt in, when they build the watch, to also hearing about these attribute edits. Purely visual changes such as colour, visibility or locking should not count. Existing callers that do not opt in must behave exactly as they do today.

Today the watch subscribes to four static document events in `Start`: `DeleteRhinoObject`, `UndeleteRhinoObject`, `ReplaceRhinoObject` and `PurgeRhinoObject`. Each handler first checks `Ours` against the document serial captured in the constructor. It then hands the object id to `Touched`. `Touched` ignores empty or unwatched ids, asks `_feedsFor` which parameters depend on the id, and calls `_onParamAffected` for each one, catching and logging any failure. Nothing in that set of events fires when only an object's attributes change. A rename, a layer move or a user-string edit leaves the geometry alone, so the replace event never comes.

That is a real gap for a watch whose job is to tell the engine which parameters have gone stale. A parameter fed by objects can plausibly depend on an object's name, its layer or a user string. That is probably so for at least some QuickSet parameter kinds, though it still has to be checked against how the engine reads its sources. Either way, the watch is the one place that knows about document-side changes, so the gap belongs here.

RhinoCommon raises `RhinoDoc.ModifyObjectAttributes` for these edits. Its event args carry the `Document`, the `RhinoObject`, and both `OldAttributes` and `NewAttributes`. That is enough to route the change through the same `Ours` and `Touched` path the other handlers use, so watched-set filtering, `_feedsFor` lookup and per-callback isolation all come along unchanged.

I make this opt-in rather than always on. The engine creates the watch with the two-argument constructor and expects the current behaviour. Attribute events are also far noisier than deletions: toggling visibility, locking, recolouring and changing display modes all raise them. Turning them on for everyone would flood `NoteStaleParam` with changes no parameter cares about. So the existing two-argument constructor stays. It chains to a new three-argument constructor with a boolean that defaults the feature off. I prefer an overload to an optional parameter so the existing constructor signature stays intact for anything already compiled against it. The flag is stored in a readonly field, and the constructor body otherwise does exactly what it does now: null checks with the same exception type, and the document serial captured once.

`Start` subscribes the new handler only when the flag is set, after the existing four subscriptions and inside the same `_listening` guard. A second `Start` therefore still cannot double-subscribe. `Dispose` unsubscribes it under the same condition. The flag is readonly, so the condition in `Dispose` always matches what `Start` did. There is no way to end up unsubscribing a handler that was never added, or leaving one attached.

Inside the handler I do not want every attribute event to count, only changes to data a parameter could read. The comparison looks at `Name` using ordinal string comparison, at `LayerIndex`, and at user strings. For user strings it first compares `UserStringCount`. When the counts match, it walks the keys of the old attributes' `GetUserStrings()` and compares each value with `GetUserString(key)` on the new attributes. Equal counts plus every old key matching in the new set means the two collections are the same. Colour, visibility, lock state, material and display settings are deliberately left out. A change to any of those alone reports nothing.

I considered just reporting every attribute event for watched objects, since `Touched` already filters by the watched set. But watched objects are exactly the ones users tend to fiddle with visually while working, hiding or isolating them. Reporting those would mark parameters stale for no reason and probably trigger needless recomputes. A narrow, explicit comparison is cheap and keeps the meaning of "affected" close to what it is for the other four events.

There are a few edge cases. If either `OldAttributes` or `NewAttributes` is null, the attributes cannot be compared. I report the change rather than silently drop it, because a missed change is worse than a spurious one. A null `RhinoObject` gives `Guid.Empty`, which `Touched` already ignores, so that case needs no special handling. A null `GetUserStrings()` result after equal counts is treated as no difference. Events for other open documents are rejected by `Ours` before any comparison runs. That includes the case where no document was active at construction and the serial is 0.

Two examples show the behaviour. Take a watched object whose attributes change from name "Panel A" on layer 3 to name "Panel B" on layer 3, and suppose `_feedsFor` returns one parameter id for it. Under the present code nothing is subscribed to attribute events, so nothing is reported. With the new lines and the flag on, the names differ, `Touched` runs, and `_onParamAffected` is called once with that parameter id. Now take the same object with only its colour changed, name and layer unchanged and the same two user strings with the same values. With the flag on, the comparison returns false and nothing is reported. With the flag off, the handler is never attached in the first place.

The comments need updating too. The class summary currently describes the watch as reacting to object changes in general. I extend it to say that attribute edits are included only on request, so a reader does not assume renames are covered by default. The new constructor gets a summary explaining what the flag does and what it ignores. The handler carries a short comment saying display-only changes are skipped.

Callers see no difference unless they opt in. The engine's two-argument construction, its `Follow` calls over `SourceObjectsByParam.Values`, `Start`, and `Dispose` all compile and behave as now. No text, exception or ordering of existing reports changes. `Dispose` still clears `_watched`, and its comment about needing fresh `Follow` calls still holds.

A test should pin down several things. With the flag off, an attribute event on a watched object reports nothing. With it on, a rename, a layer change, an added user string and a changed user-string value each report the dependent parameters exactly once. A colour-only or visibility-only change reports nothing, as does an attribute event from a different document's serial or on an unwatched id. Disposing and then raising the event should report nothing, though because `Dispose` also clears `_watched`, that alone does not confirm the handler is detached.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Watches the active Rhino document for changes to objects that feed host parameters, and tells the
-    /// caller which host parameters those changes affect.
+    /// caller which host parameters those changes affect. Edits to an object's name, layer or user
+    /// strings are only watched when asked for at construction.
     /// </summary>
     public sealed class RhinoObjectWatch : IDisposable
     {
         private readonly Func<Guid, IReadOnlyList<Guid>> _feedsFor;
         private readonly Action<Guid> _onParamAffected;
+        /// <summary>Whether edits to object attributes (name, layer, user strings) count as changes.</summary>
+        private readonly bool _includeAttributes;
 
         private bool _listening;
         /// <summary>Which document's objects are watched. Events fire for every open document;
@@ -24,9 +27,20 @@
         private readonly HashSet<Guid> _watched = new HashSet<Guid>();
 
         public RhinoObjectWatch(Func<Guid, IReadOnlyList<Guid>> feedsFor, Action<Guid> onParamAffected)
+            : this(feedsFor, onParamAffected, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watch that, when <paramref name="includeAttributes"/> is true, also reports edits to a
+        /// watched object's name, layer or user strings. Display-only edits such as colour, visibility or
+        /// locking are never reported.
+        /// </summary>
+        public RhinoObjectWatch(Func<Guid, IReadOnlyList<Guid>> feedsFor, Action<Guid> onParamAffected, bool includeAttributes)
         {
             _feedsFor = feedsFor ?? throw new ArgumentNullException(nameof(feedsFor));
             _onParamAffected = onParamAffected ?? throw new ArgumentNullException(nameof(onParamAffected));
+            _includeAttributes = includeAttributes;
             // Captured once here. With no active document this is 0, and Ours then rejects every
             // event, so nothing is ever reported.
             _documentSerial = RhinoDoc.ActiveDoc?.RuntimeSerialNumber ?? 0;
@@ -58,6 +72,8 @@
             RhinoDoc.UndeleteRhinoObject += OnUndeleted;
             RhinoDoc.ReplaceRhinoObject += OnReplaced;
             RhinoDoc.PurgeRhinoObject += OnPurged;
+            if (_includeAttributes)
+                RhinoDoc.ModifyObjectAttributes += OnAttributesModified;
         }
 
         public void Dispose()
@@ -69,6 +85,8 @@
             RhinoDoc.UndeleteRhinoObject -= OnUndeleted;
             RhinoDoc.ReplaceRhinoObject -= OnReplaced;
             RhinoDoc.PurgeRhinoObject -= OnPurged;
+            if (_includeAttributes)
+                RhinoDoc.ModifyObjectAttributes -= OnAttributesModified;
             // Watched ids are dropped, so a later Start needs fresh Follow calls.
             _watched.Clear();
         }
@@ -108,6 +126,40 @@
                 Touched(neu);
         }
 
+        private void OnAttributesModified(object sender, RhinoModifyObjectAttributesEventArgs e)
+        {
+            if (!Ours(e.Document))
+                return;
+            // Only edits to data a parameter can read from an object are reported; display-only
+            // edits such as colour, visibility or locking are ignored.
+            if (!AttributesDiffer(e.OldAttributes, e.NewAttributes))
+                return;
+            // A null RhinoObject gives an empty id, which Touched ignores.
+            Touched(e.RhinoObject?.Id ?? Guid.Empty);
+        }
+
+        private static bool AttributesDiffer(ObjectAttributes before, ObjectAttributes after)
+        {
+            // Attributes that cannot be compared are treated as changed rather than silently skipped.
+            if (before == null || after == null)
+                return true;
+            if (!string.Equals(before.Name, after.Name, StringComparison.Ordinal))
+                return true;
+            if (before.LayerIndex != after.LayerIndex)
+                return true;
+            if (before.UserStringCount != after.UserStringCount)
+                return true;
+            var strings = before.GetUserStrings();
+            if (strings == null)
+                return false;
+            foreach (string key in strings.AllKeys)
+            {
+                if (!string.Equals(strings[key], after.GetUserString(key), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         private void Touched(Guid objectId)
         {
             // Only watched, non-empty ids are passed to _feedsFor.
